The resource update can hang on the start screen or re-download files that are already up to date. Local files are queued for an MD5 check before they are recorded as pending, so a check that finishes quickly is lost and the wait never ends. A matching file can also be put back into the download set after its check has removed it. The worker-thread results also change the shared lists and map while the update coroutine is using them. Every check and download result should be counted exactly once, so startup always moves on past verification.

The update coroutine in OnUpdateResource reads the server file list and, for each local file that already exists, builds a "CheckMD5" ThreadEvent and hands it to ThreadManager.AddEvent with OnThreadCompleted as the callback. Only after that call returns does it add the path to toCheckMD5Files and put an UpdateFileInfo into updateMap. The callback later removes the path from toCheckMD5Files in both result cases, and from updateMap when the hash matches. Then the coroutine waits until toCheckMD5Files is empty.

The class header describes these results as worker-thread events that fill shared lists. That means OnThreadCompleted probably runs on the worker thread and not in the coroutine's frame. The order of the calls then matters. If the worker hashes a small file before the main thread reaches toCheckMD5Files.Add, the "MD5Match" or "MD5NotMatch" branch calls toCheckMD5Files.Remove on a path that is not in the list yet. That call does nothing. The main thread then adds the path, no later callback removes it, and the wait loop spins forever on "正在校验文件".

The same ordering breaks the match case in another way. updateMap.Remove can run before updateMap.Add, so the add puts back the entry the check just removed. The file is counted in the size shown by RequireUpdateResource and is downloaded again, even though it is unchanged.

Take one existing file, lua/main.lua, whose local hash matches the list, with a fast worker. Today the callback runs first, so both removals find nothing. After the main thread adds the entry, toCheckMD5Files.Count stays at 1 and updateMap.Count stays at 1, and the coroutine never leaves the check loop. With the registration moved ahead of the queueing, both collections already hold the path when the callback runs. The count drops from 1 to 0, the map is empty, and RequireUpdateResource gets zero files.

The order is not the only problem. List and Dictionary are not safe to change from two threads at once. While the coroutine is still adding later files to updateMap, a callback for an earlier file can remove from the same dictionary. The wait loop reads toCheckMD5Files.Count while a worker removes from it. IsDownOK calls downloadFiles.Contains while the "UpdateDownload" branch adds to it. Any of these can corrupt the collections or give wrong answers. currentCheckingFileName also has a read-then-clear race, though the only cost there is a lost file name on the start UI.

So I plan two fixes. First, register each existing file in updateMap and toCheckMD5Files before its event is queued. Second, put every access to these shared members, on either side, under one private lock object. I considered System.Collections.Concurrent, but the Unity runtime this project targets probably does not offer it. It would also not make the paired Remove calls on updateMap and toCheckMD5Files atomic. I also considered queuing the results and draining them in Update, which would keep everything on the main thread. That would change how "UpdateProgress" reaches the start UI and spread the logic further. A plain lock is smaller, and it fits a code base that already uses ThreadManager callbacks directly.

In the parse loop, I will parse the size before taking the lock. I will add to updateMap before toCheckMD5Files, so that a path listed twice still makes Dictionary.Add throw as the comment says, and leaves no pending entry that can never clear. The event is queued after the lock is released. I will rewrite the comment above this block to describe the new order, since "queued … and added to updateMap as well" is no longer accurate. The missing-file branch only adds to updateMap, but it does so inside the lock because MD5 callbacks for earlier files may still be running.

The wait loop now takes the lock once per frame. Inside it, it checks the count and breaks when nothing is pending, which matches the old loop: that one also left without showing a name once the count was zero. Otherwise it copies and clears currentCheckingFileName. The SetInfo call runs outside the lock, and so does the yield, since a yield must never sit inside a lock. IsDownOK gets the lock around its Contains call. In OnThreadCompleted, the "UpdateDownload" add and the list and map work in the two MD5 branches run under the lock. In "MD5NotMatch" the File.Delete stays first and outside the lock, so the file is gone before the coroutine can see the check as finished and start the download. The "UpdateProgress" branch touches none of the shared state and stays as it is.

The clears at the start of OnUpdateResource also move under the lock. I fold updateMap.Clear into the same block and drop its later standalone call. Resetting currentCheckingFileName there as well keeps a name from an earlier run out of the new check loop. Moving the map clear earlier changes nothing anyone sees, because no event for this run has been queued at either point.

The later parts of the coroutine keep their unlocked reads of updateMap: the size total, the count passed to the start UI, and the download foreach. Once the check loop has seen zero pending checks, no MD5 callback for this run can still change the map, and the download callbacks only touch downloadFiles. The lock would add nothing there. The file counts, sizes, messages and the order of downloads stay the same.

A test should replace ThreadManager with a fake that runs the callback synchronously inside AddEvent and reports "MD5Match" for every file. With the old order the coroutine never gets past verification. With the new order it reaches RequireUpdateResource with zero files and 0 size. A second case should report "MD5NotMatch" the same way. It should check that the local file is deleted, that the entry stays in updateMap, and that the download loop requests it once. A third case should fire the "UpdateDownload" result before the coroutine starts polling, and check that IsDownOK still sees the path.

Nothing public changes. The fields are private, and the new lock is a private readonly object. Callers such as StartUpCommand, which sets ResourceUrl and calls Init, go through the same flow and get the same results. The difference is that verification no longer depends on which thread wins the race.

@@ -104,6 +104,11 @@
         /// and then clears it.
         /// </summary>
         string currentCheckingFileName = string.Empty;
+        /// <summary>
+        /// Guards downloadFiles, updateMap, toCheckMD5Files and currentCheckingFileName, which the
+        /// update coroutine reads while worker-thread callbacks change them.
+        /// </summary>
+        readonly object mUpdateLock = new object();
         string mWebUrl = string.Empty;
         string mResourceUrl = string.Empty;
 
@@ -307,10 +312,15 @@
         /// </summary>
         IEnumerator OnUpdateResource()
         {
-            // Both lists are cleared so a repeated update run does not treat files from an earlier
-            // run as already downloaded or still being checked.
-            downloadFiles.Clear();
-            toCheckMD5Files.Clear();
+            // The shared state is cleared so a repeated update run does not treat files from an
+            // earlier run as already downloaded, still being checked or still to be updated.
+            lock (mUpdateLock)
+            {
+                downloadFiles.Clear();
+                toCheckMD5Files.Clear();
+                updateMap.Clear();
+                currentCheckingFileName = string.Empty;
+            }
 
             GameStartUI.Instance.SetInfo("正在下载资源列表");
 
@@ -347,7 +357,6 @@
             string[] files = filesText.Split('\n');   //逐行读取，避免文件太长
 
             string message = string.Empty;
-            updateMap.Clear();
             for (int i = 0; i < files.Length; i++)
             {
                 if (string.IsNullOrEmpty(files[i])) continue;
@@ -373,36 +382,54 @@
                 string fileUrl = url + keyValue[0] + "?v=" + timeStamp;
                 //判断是否是相同文件
                 GameStartUI.Instance.SetInfo("正在校验文件", Path.GetFileNameWithoutExtension(keyValue[0]));
-                // A missing local file goes straight into updateMap. An existing one is queued for
-                // a thread MD5 check and added to updateMap as well, and the MD5Match callback
-                // removes it again. A path listed twice makes Dictionary.Add throw, and a
-                // non-numeric size makes double.Parse throw.
+                // A missing local file goes straight into updateMap. An existing one is added to
+                // updateMap and marked as pending before its thread MD5 check is queued, so a check
+                // that finishes at once still finds both entries, and the MD5Match callback removes
+                // it again. A path listed twice makes Dictionary.Add throw, and a non-numeric size
+                // makes double.Parse throw.
                 bool canUpdate = !File.Exists(localfile);  //如果本地不存在改文件，直接执行更新
                 if (!canUpdate)
                 {
                     //需要将服务器Md5和本地Md5比较，不一致就需要更新
                     string remoteMd5 = keyValue[1].Trim();
+                    double fileSize = double.Parse(keyValue[2].Trim());
+                    lock (mUpdateLock)
+                    {
+                        updateMap.Add(localfile, new UpdateFileInfo(fileUrl, fileSize));
+                        toCheckMD5Files.Add(localfile);
+                    }
                     ThreadEvent ev = new ThreadEvent();
                     ev.Key = "CheckMD5";
                     ev.evParams.AddRange(new object[] { localfile, remoteMd5 });
                     ThreadManager.AddEvent(ev, OnThreadCompleted);  //计算文件csm
-                    toCheckMD5Files.Add(localfile);
-                    updateMap.Add(localfile, new UpdateFileInfo(fileUrl, double.Parse(keyValue[2].Trim()))); 
                 }
                 else
                 {
                     GameStartUI.Instance.SetInfo("正在校验文件", Path.GetFileNameWithoutExtension(keyValue[0]));
-                    updateMap.Add(localfile, new UpdateFileInfo(fileUrl, double.Parse(keyValue[2].Trim())));
+                    double fileSize = double.Parse(keyValue[2].Trim());
+                    lock (mUpdateLock)
+                    {
+                        updateMap.Add(localfile, new UpdateFileInfo(fileUrl, fileSize));
+                    }
                 }
             }
             // Blocks until every queued MD5 check has answered, showing the most recently checked
             // file name once per report.
-            while(toCheckMD5Files.Count != 0)
-            {
-                if (!string.IsNullOrEmpty(currentCheckingFileName))
-                {
-                    GameStartUI.Instance.SetInfo("正在校验文件", currentCheckingFileName);
+            while (true)
+            {
+                string checkedName;
+                lock (mUpdateLock)
+                {
+                    if (toCheckMD5Files.Count == 0)
+                    {
+                        break;
+                    }
+                    checkedName = currentCheckingFileName;
                     currentCheckingFileName = string.Empty;
+                }
+                if (!string.IsNullOrEmpty(checkedName))
+                {
+                    GameStartUI.Instance.SetInfo("正在校验文件", checkedName);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -461,7 +488,10 @@
 
         bool IsDownOK(string file)
         {
-            return downloadFiles.Contains(file);
+            lock (mUpdateLock)
+            {
+                return downloadFiles.Contains(file);
+            }
         }
 
         /// <summary>
@@ -514,7 +544,10 @@
                     }
                 case "UpdateDownload":  //下载完成一个
                     {
-                        downloadFiles.Add(data.evParam.ToString());
+                        lock (mUpdateLock)
+                        {
+                            downloadFiles.Add(data.evParam.ToString());
+                        }
                         break;
                     }
                 case "MD5Match":   //md5校验相同，不需要下载
@@ -522,13 +555,16 @@
                         // A matching MD5 takes the file out of updateMap, so it is neither counted
                         // nor downloaded.
                         string file = data.evParam.ToString();
-                        updateMap.Remove(file);
                         // The display name comes from the part after the last '/', so for
                         // "a/b/ui.assetbundle" the UI shows "ui".
                         var pathParts = file.Split('/');
                         var fileName = Path.GetFileNameWithoutExtension(pathParts[pathParts.Length - 1]);
-                        currentCheckingFileName = fileName;
-                        toCheckMD5Files.Remove(file);
+                        lock (mUpdateLock)
+                        {
+                            updateMap.Remove(file);
+                            currentCheckingFileName = fileName;
+                            toCheckMD5Files.Remove(file);
+                        }
                         break;
                     }
                 case "MD5NotMatch":  //md5校验不同，删除本地文件
@@ -540,8 +576,11 @@
 
                         var pathParts = file.Split('/');
                         var fileName = Path.GetFileNameWithoutExtension(pathParts[pathParts.Length - 1]);
-                        currentCheckingFileName = fileName;
-                        toCheckMD5Files.Remove(file);
+                        lock (mUpdateLock)
+                        {
+                            currentCheckingFileName = fileName;
+                            toCheckMD5Files.Remove(file);
+                        }
                         break;
                     }
             }
